The resulting-grades band under a profile view shows the combined slope for each side as a polyline over grid lines labelled only in whole percent. Nowhere does it state how high each side actually gets. Anyone checking the design against a slope limit has to estimate the peak by eye between two grid lines.

Each of the two polylines should carry a label at its highest point, giving that value in percent with the requested precision and coloured like its line. The labels should join the profile view's group along with the rest of the band.

In LabelProfileResultingGrades the station loop steps from a in 2.5 increments up to d. At each station it computes ngr twice, once with index 0 and once with index 1 of the superelevation result. Each value is the square root of the squared longitudinal grade in percent plus the squared superelevation. The vertex is placed ngr·dy above the band's bottom, index 0 going to polyline_1 (colour 5) and index 1 to polyline_2 (colour 4). The only text in the band is the grid labels, which print the integer index i with the requested decimals. The numbers on the drawing are therefore 0%, 1%, 2% and so on, and the real maximum of each line is never written anywhere.

The data for the labels is already in the loop. Both ngr values and the matching pt2 vertices are computed there, so I only need to remember the largest ngr per side and where it sits. I track peak_1/peakPt_1 and peak_2/peakPt_2 next to idx and update them right after each AddVertexAt. The comparison is strict, so if several stations tie on the maximum, the first one keeps the label. The peaks start at negative infinity. If the loop never runs, for example when d is below a, both stay at that sentinel, and I skip the labels instead of writing "max -∞%" at the origin.

I could instead scan the polylines' vertices after the loop. That would mean reading the Y back and dividing by dy to recover the percent value, which just redoes arithmetic the loop already did. Tracking inside the loop keeps the value exact and costs two comparisons per station.

The text itself follows the conventions this file already uses for labels above a vertex, as in the cant labels of LabelProfileCant. It uses BottomCenter justification, the position lifted by 0.1h, and AlignmentPoint set equal to Position. The colour is assigned after AddNewlyCreatedDBObject, and the string is built with "{0:F" + precision + "}". Both labels need the same dozen lines, so I put them in one private static helper placed after LabelProfileResultingGrades. It takes the transaction, CurSpace, the style id, h, the vertex, an extra lift, the value, the precision and the colour index, and returns the new ObjectId. The call site adds that id to oc, so the labels reach the group in the second transaction exactly like the grid lines and polylines do. The helper is private and new, so nothing that other files call changes name or signature.

The awkward case is when both sides peak at the same or almost the same spot. This is plausible wherever the superelevation is symmetric, because the longitudinal grade term is identical for both polylines at a given station. The two texts would then print on top of each other. When peakPt_2 lies within 2h of peakPt_1, I lift the second label by a further 1.2h so the two read as a stack. The colours still tie each label to its line. I keep the first label at the normal 0.1h offset so that the common case looks like the other labels in this file.

Here is an example at precision 2. Suppose polyline_1 gets ngr values 3.00, 5.20 and 4.10 at stations a, a+2.5 and a+5. Suppose polyline_2 gets 2.50, 2.80 and 6.05. Today the band shows the two lines and grid labels from 0.00% up to one below the ceiling of nper, and nothing else. Afterwards "max 5.20%" in colour 5 sits 0.1h above the second vertex of polyline_1, and "max 6.05%" in colour 4 sits above the third vertex of polyline_2. Their vertices are 2.5 drawing units apart horizontally. With h = 2.5 that distance is under 2h = 5, so the second label rises by a further 3. With a smaller text height the two would be far enough apart and both would sit at 0.1h.

I also want to check the label against the band's top. nper combines the largest absolute grade with the largest absolute superelevation, so ngr at any station is probably never above nper, and the vertex stays below nper·dy, which is less than k. A label can still stick out above the band by up to about one text height, or two when lifted. The cant labels in this file already sit above their vertices in the same way, so I accept it.

The summary comment on LabelProfileResultingGrades describes what the band contains. I extend it to mention the peak labels, so it does not present the grid labels as the only text. LabelProfileCant is untouched. Its labelling scheme is separate, and this need concerns only the resulting-grades band.

A test on a drawing should pin down several things. The loop must produce one extra DBText per polyline, with the formatted maximum and the colour of its line. On a tie the text must sit at the first station reaching the maximum. The lift must apply only when the peaks are closer than 2h. An empty station range must produce no peak labels. Finally, the new texts should be members of the view's group after the call returns, together with the grid lines and both polylines.

@@ -215,7 +215,8 @@
         /// Plots the combined slope sqrt(g²+e²) in percent every 2.5 stations, where g is the
         /// longitudinal grade of a chosen profile alignment and e is a superelevation value from a
         /// chosen pattern. One polyline is drawn per side, over horizontal grid lines labelled in
-        /// whole percent. Cancelling either dialog returns grp rather than null.
+        /// whole percent, and each polyline's highest value is labelled in percent at the first
+        /// vertex where it occurs. Cancelling either dialog returns grp rather than null.
         /// </summary>
         public static Group LabelProfileResultingGrades(ObjectId OId, Int32 precision)
         {
@@ -326,6 +327,10 @@
                 polyline_1.ColorIndex = 5;
                 polyline_2.ColorIndex = 4;
                 int idx = 0;
+                // Highest combined value per side and the vertex where it first occurs; both stay
+                // at negative infinity when the station loop does not run.
+                double peak_1 = double.NegativeInfinity, peak_2 = double.NegativeInfinity;
+                Point2d peakPt_1 = new Point2d(), peakPt_2 = new Point2d();
                 // Steps in 2.5 increments from a, so d is plotted only when d−a is a reached
                 // multiple. Both polylines get a vertex at the same idx on each pass.
                 for (double sta = a; sta <= d; sta += 2.5)
@@ -336,11 +341,21 @@
                     basePt = vc + Vector3d.XAxis * (sta - a);
                     Point2d pt2 = CsUtil.Point2D(basePt + Vector3d.YAxis * ngr * dy);
                     polyline_1.AddVertexAt(idx, pt2, 0, 0, 0);
+                    if (ngr > peak_1)
+                    {
+                        peak_1 = ngr;
+                        peakPt_1 = pt2;
+                    }
 
                     ngr = Math.Sqrt(Math.Pow(100 * BellaVan.BellaVan.GetLonGradeForStation(hcls, sta).Value, 2) + Math.Pow(BellaVan.BellaVan.SuperelevationForStation(sta, left, right)[1], 2));
                     basePt = vc + Vector3d.XAxis * (sta - a);
                     pt2 = CsUtil.Point2D(basePt + Vector3d.YAxis * ngr * dy);
                     polyline_2.AddVertexAt(idx, pt2, 0, 0, 0);
+                    if (ngr > peak_2)
+                    {
+                        peak_2 = ngr;
+                        peakPt_2 = pt2;
+                    }
                     idx += 1;
                 }
 
@@ -351,6 +366,16 @@
                 CurSpace.AppendEntity(polyline_2);
                 Tx.AddNewlyCreatedDBObject(polyline_2, true);
                 oc.Add(polyline_2.ObjectId);
+
+                // Peak labels in the colour of their polyline. When the two peaks lie within 2h of
+                // each other the second label is lifted by a further 1.2h so the texts do not overlap.
+                if (!double.IsNegativeInfinity(peak_1))
+                    oc.Add(AddPeakGradeLabel(Tx, CurSpace, adsObjidStyle, h, peakPt_1, 0.0, peak_1, precision, 5));
+                if (!double.IsNegativeInfinity(peak_2))
+                {
+                    double lift = peakPt_2.GetDistanceTo(peakPt_1) < 2 * h ? 1.2 * h : 0.0;
+                    oc.Add(AddPeakGradeLabel(Tx, CurSpace, adsObjidStyle, h, peakPt_2, lift, peak_2, precision, 4));
+                }
 
                 Tx.Commit();
             }
@@ -366,5 +391,25 @@
             }
             return grp;
         }
+
+        /// <summary>
+        /// Writes "max x%" centred 0.1h (plus lift) above a resulting-grade vertex, appends it to
+        /// the current space and returns its id so the caller can add it to the view's group.
+        /// </summary>
+        private static ObjectId AddPeakGradeLabel(Transaction Tx, BlockTableRecord CurSpace, ObjectId styleId, double h, Point2d pt, double lift, double value, Int32 precision, int colorIndex)
+        {
+            DBText peakText = new DBText();
+            peakText.TextStyleId = styleId;
+            peakText.Height = h;
+            peakText.Justify = AttachmentPoint.BottomCenter;
+            peakText.Position = new Point3d(pt.X, pt.Y, 0) + Vector3d.YAxis * (0.1 * h + lift);
+            peakText.Rotation = 0.0;
+            peakText.AlignmentPoint = peakText.Position;
+            peakText.TextString = string.Format("max {0:F" + precision.ToString() + "}%", value);
+            CurSpace.AppendEntity(peakText);
+            Tx.AddNewlyCreatedDBObject(peakText, true);
+            peakText.ColorIndex = colorIndex;
+            return peakText.ObjectId;
+        }
     }
 }
